Changing the canvas mode can leave the finer unit state and the mouse cursor out of step with it. If the unit state requested with a new root is not valid for that root, the one from the previous mode stays, along with its cursor. If the root named is already current, the requested unit state is silently ignored. Entering a new root should give the requested unit state, or None when it is not allowed. Naming the current root with an explicit unit state should change the unit state when allowed. Repeating a root on its own must still change nothing.

The class keeps two values that are meant to agree: a root state that says which mode the canvas is in, and a unit state that refines it and decides the cursor. The two-argument SetState is the one call that lets a caller choose both at once, and it is also the place where they can drift apart. I see two separate ways that happens, and both come from how that method hands over to the overload that takes only a unit state.

The first is on a real change of root. The method stores the new root and then calls SetState(fvUnitState). That overload acts only when the value differs from the current one and FVStateCursorInfo.IsValid accepts it for the current root. When the check fails it does nothing, which is sensible for a request made inside one mode. Here, though, the root has already moved on, so doing nothing means the unit state of the mode just left survives in the new one. The present comment even says so: the previous unit state stays.

Nothing asks whether that survivor is itself valid for the new root, so the pair can end up as one the validity table would refuse if it were requested directly. The cursor goes wrong with it, because SetState only sends it through FVUnitStateChangeHandler after an accepted change. CurrentUnitState is also read outside this class: RouteManager compares it with ShowDialog, so a leftover value can steer a decision as well as show the wrong pointer.

The second is when the root passed is already current. Apart from the Unknown check, the whole body sits under a test that the root differs, so the unit state argument is discarded without even being checked. A caller that names both values gets no sign that half of its request is lost. The same unit state passed to the unit overload would be accepted if valid, so two ways of asking for one thing disagree.

The obvious repair for the second case, dropping the root test and always forwarding the unit state, is wrong because of the default argument. CustomLineManager calls SetState with ModifyingCustomLine and nothing else. With the default in place, that call is indistinguishable from an explicit request for None, so a repeated call would start wiping whatever unit state has been chosen since the mode began. I want the short form to stay harmless when repeated, so I need to tell the two forms apart. Two overloads do that: one takes only the root and acts only when it differs, the other takes both and honours both. Existing one-argument calls bind to the first when compiled, and two-argument calls bind to the second, with the parameter names unchanged.

For the first case I consider keeping the old unit state when it happens to be valid for the new root. That would be the narrowest repair, but it makes the outcome depend on what the user was doing before, and nobody asked for that leftover value. Falling back to None is predictable, and it is the neutral value this class already uses in ResetFromState. I also consider rejecting the root change altogether when the unit state is invalid. That would stop callers from entering a mode they enter today, which is a much larger change than the problem deserves.

There is a wrinkle with the fallback: the table may not list None as valid for every root. If I fell back by calling the unit overload with None, that check could refuse it and the stale value would survive again. So the fallback has to be written without a second validity check, just as ResetFromState already writes None directly. Storing the value and refreshing the cursor then happens in three places, so a small private method, ApplyUnitState, does the two steps together and leaves the decision to its callers. That way no path can store a unit state and forget the cursor.

Take a concrete case. The current unit state is ShowDialog under some other root, and a caller enters ModifyingCustomLine with a unit state the table rejects for it. Under the present lines the root becomes ModifyingCustomLine, the unit overload refuses the request, CurrentUnitState still answers ShowDialog and no cursor is sent. Under the new lines the root changes the same way, the rejected request turns into None, None differs from ShowDialog, and so None is stored and its cursor goes to the MouseCursorManager.

For the other case, say the root is already ModifyingCustomLine, the unit state is None, and a caller passes ModifyingCustomLine with a unit state that is valid there. Today the unit state remains None. Afterwards the requested value is stored and its cursor is sent. If the value is not valid, None stays, because within one mode a refused request should leave the current, legitimate unit state alone. Passing ModifyingCustomLine on its own in that mode does nothing before and after.

Some behaviour has to hold still. Unknown is ignored by both forms: the one-argument form passes it on and the two-argument form returns at once. When the unit state ends up equal to the current one after a root change, no cursor is sent, so I keep that comparison in the entering path instead of inside ApplyUnitState. ResetFromState is the exception, since it refreshes the cursor even when the unit state is already None; calling ApplyUnitState without a comparison keeps that. The new root must also be stored before the cursor is touched, so anything reacting to the cursor change finds the new mode in place.

The comments need the same care. The summary on the two-argument method documents the dropped argument as expected, and the inline remark documents the stale value; both become false, as does the brief account in the header. Callers that pass an explicit unit state with a root that is already current will notice the difference. That is the wanted outcome, but those calls still have to be checked for any that rely on being ignored; probably none do, since passing the value would then be pointless.

A test should pin four things: entering a root with a rejected unit state gives None and its cursor; entering it with an accepted one gives that value; naming the current root with an accepted unit state changes only the unit state; and repeating the root alone leaves a non-None unit state untouched. A fifth, worth having if the table offers such a root, is that the fallback reaches None even where None is not listed as valid, because that is the path a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Holds the canvas interaction mode as a root state plus a finer unit state, and keeps the mouse
  * cursor matched to the unit state. Each Is property compares one root value against the current
- * root. SetState with a root value stores it and then tries the requested unit state, which is
- * accepted only when FVStateCursorInfo reports it valid for that root. Each accepted unit change
- * sends a matching cursor to the CanvasVM's MouseCursorManager. ResetFromState returns both states
+ * root. SetState with a new root value stores it and then applies the requested unit state, which
+ * is accepted only when FVStateCursorInfo reports it valid for that root; otherwise the unit state
+ * becomes None, so nothing is carried over from the previous root. Naming the current root together
+ * with a unit state changes only the unit state, if it is valid. Each unit change sends a
+ * matching cursor to the CanvasVM's MouseCursorManager. ResetFromState returns both states
  * to None, but only when the named root is current.
  */
 using CommonUI.Models;
@@ -124,30 +126,65 @@
             EMouseCursorState mouseState = FVStateCursorInfo.GetCursor(newUnitState);
             _canvasVM.MouseCursorManager.SetState(mouseState);
         }
+
+        /// <summary>
+        /// Stores the unit state and refreshes the cursor for it. The caller decides beforehand
+        /// whether the unit state fits the current root.
+        /// </summary>
+        private void ApplyUnitState(EFVUnitState newUnitState)
+        {
+            FVCurrentUnitState = newUnitState;
+            FVUnitStateChangeHandler(newUnitState);
+        }
+
         private bool IsRootStateOn(EFVRootState fvState)
         {
             return fvState == FVCurrentRootState;
         }
         #region SetState
         /// <summary>
-        /// Unknown is ignored. Passing the root that is already current does nothing, so the unit
-        /// state argument is dropped too; for example, calling with the current root and a new unit
-        /// state leaves the unit state unchanged.
-        /// </summary>
-        public void SetState(EFVRootState value, EFVUnitState fvUnitState =EFVUnitState.None )
+        /// Enters the root with the None unit state. Unknown is ignored. Passing the root that is
+        /// already current does nothing, so a repeated call does not disturb the unit state chosen
+        /// since that root was entered.
+        /// </summary>
+        public void SetState(EFVRootState value)
+        {
+            if (value != FVCurrentRootState)
+            {
+                SetState(value, EFVUnitState.None);
+            }
+        }
+
+        /// <summary>
+        /// Unknown is ignored. A new root is entered with the requested unit state, or with None when
+        /// that unit state is not valid for it. Passing the root that is already current changes only
+        /// the unit state, and an invalid one then leaves the present unit state in place.
+        /// </summary>
+        public void SetState(EFVRootState value, EFVUnitState fvUnitState)
         {
             if (value == EFVRootState.Unknown)
             {
                 return;
             }
 
-            if (value != FVCurrentRootState )
-            {
-                // The root is stored before the unit state so the unit overload validates against
-                // the new root; if the requested unit state is invalid for it, the previous unit
-                // state stays.
-                FVCurrentRootState = value;
+            if (value == FVCurrentRootState)
+            {
+                // The mode does not change, so this is a plain unit state request.
                 SetState(fvUnitState);
+                return;
+            }
+
+            // The unit state held so far belongs to the root being left. An invalid request
+            // therefore gives None instead of keeping it, and None is applied without asking
+            // whether it is valid, as in ResetFromState.
+            FVCurrentRootState = value;
+            EFVUnitState nextUnitState = FVStateCursorInfo.IsValid(fvUnitState, value)
+                ? fvUnitState
+                : EFVUnitState.None;
+
+            if (nextUnitState != FVCurrentUnitState)
+            {
+                ApplyUnitState(nextUnitState);
             }
         }
         public void SetState(EFVUnitState value)
@@ -157,8 +194,7 @@
             if( value != FVCurrentUnitState &&
                 FVStateCursorInfo.IsValid(value,FVCurrentRootState))
             {
-                FVCurrentUnitState = value;
-                FVUnitStateChangeHandler(FVCurrentUnitState);
+                ApplyUnitState(value);
             }
         }
 
@@ -171,11 +207,10 @@
                 return;
             }
 
-            // Both fields are written directly, without the validity check, and the cursor is then
-            // refreshed for the None unit state.
+            // Both states are set without the validity check, and the cursor is refreshed even when
+            // the unit state is None already.
             FVCurrentRootState = EFVRootState.None;
-            FVCurrentUnitState = EFVUnitState.None;
-            FVUnitStateChangeHandler(FVCurrentUnitState);
+            ApplyUnitState(EFVUnitState.None);
         }
         #endregion
 
